The load menu lists save files in whatever order the file system hands them back, and each button shows only the save's name. With several saves, especially after saving again from the escape menu, there is no way to tell which save is the most recent one without remembering names. The list should put the most recently written save at the top and show when each save was last written under its name. Both behaviours should be switchable per menu in the inspector, so a menu can keep the current plain listing if wanted.

Right now `GetSaveFiles` calls `Directory.GetFiles(saveDirectory, "*" + fileExtension)` and walks the resulting array straight into a list of names, stripping the extension with `Path.GetFileNameWithoutExtension`. `DisplaySaveFiles` then makes one button per name in that same order and sets the button's `Text` to the bare file name. Nothing decides the order. The platform API makes no promise about it. It is often alphabetical, but it can be anything, and it has nothing to do with when a game was saved.

That matters for this menu in particular. The component lives both on the main menu's load panel and on the escape menu's load panel, and the escape menu calls `DisplaySaveFiles` again when it opens. The typical flow is to save, keep playing, and later load the last save. Today a player has to remember what they called that save, and if two saves have similar names the list gives no hint which is newer. The file system already records the information needed, the last write time of each `.json` file, so the fix is to use it.

I want two things. First, sort the list newest first. Second, show the write time on each button. Both become public fields, `newestFirst` and `showSaveTime`, so a designer can switch either one off on a given instance in the inspector. I also add a `saveTimeFormat` string so the date layout is not hard-coded. The example host creates the component with `AddComponent<loadData>()`, so the field initialisers are the defaults it gets. I make both features default to on, since that is the point of the request.

For sorting I keep the work inside `GetSaveFiles`, because it is the one place that already holds the full paths. Once the names are stripped, getting the time back would mean rebuilding the path. I sort the `files` array in place with `System.Array.Sort` and a comparison method before the existing loop turns paths into names. That leaves the loop and the public return type untouched. Callers still get a `List<string>` of names without extension, only in a defined order when `newestFirst` is on. When it is off I skip the sort entirely, so the order is exactly what `Directory.GetFiles` returned, as today.

Another option would be to sort the names afterwards in `DisplaySaveFiles`. That would mean recombining each name with `saveDirectory` and `fileExtension` just to read a timestamp, and `GetSaveFiles` is public, so any other caller would still get the unordered list. Sorting at the source keeps one consistent order for everyone. I also considered precomputing a `DateTime[]` and using the keyed overload of `Array.Sort`, then reversing. But `Array.Sort` is not stable, and reversing also flips any tie order, so equal timestamps would come out in an arbitrary sequence. A comparison method that reads `File.GetLastWriteTimeUtc` for both paths, compares the second against the first to get descending order, and falls back to `string.CompareOrdinal` on the paths when the times match, gives a fully deterministic result. The extra stat calls during the sort are trivial for a handful of save files.

I use UTC in the comparison so a daylight-saving change between two saves cannot swap their order. For display I use local time, since that is what the player expects to read. That goes in a small public method, `GetSaveTime(fileName)`, which builds the path the same way `LoadGame` and `pressX` do: `Path.Combine(saveDirectory, fileName + fileExtension)`. It returns `File.GetLastWriteTime`. It is public so a menu that wants to lay out the date differently can ask for it.

On the button, the name stays exactly as it is. When `showSaveTime` is on, I append a newline and the formatted time to `buttonText.text`. I put it on its own line rather than after a dash so long save names do not push the date off the edge. The button prefab probably has room for two lines, but that still has to be checked in the layout. The click and X listeners still capture `fileName`, the bare name, so loading and deleting are unaffected by what the label shows.

An example with two saves: "alpha.json" written earlier and "zeta.json" written later. If `Directory.GetFiles` happens to return them alphabetically, today the panel shows "alpha" then "zeta". With the new defaults it shows "zeta" first, then "alpha", and each label gets a second line. If "zeta.json" was last written at 14:05 on 3 March 2025 local time, its label reads "zeta" followed by "2025-03-03 14:05", with the format string "yyyy-MM-dd HH:mm". With `newestFirst` and `showSaveTime` both false, the panel is identical to the current behaviour.

For edge cases, a missing save directory never reaches the sort because of the `Directory.Exists` check, and an empty array passes through the sort unchanged. A file deleted between listing and labelling does not throw, since `File.GetLastWriteTime` on a missing file returns a fixed placeholder date instead of raising. The worst case is an odd date on a button that will disappear at the next refresh. Deleting through the X button already calls `DisplaySaveFiles` again, so the order is recomputed after every delete. Because the escape menu re-runs the listing when it opens, a save made during play shows up at the top the next time the menu is shown.

I write `System.DateTime` and `System.Array` fully qualified instead of adding `using System;`. The file already imports both `UnityEngine` and `Unity.VisualScripting`, and pulling the whole `System` namespace in beside them invites name clashes such as `Object` or `Random`. The file header says `DisplaySaveFiles` creates one button per name from `GetSaveFiles`, so I update it to mention the ordering and the time line. The summary on `saveDirectory` stays accurate, because every path is still built the same way.

A test should write two files into a temporary directory with different write times and check that `GetSaveFiles` returns the newer name first when `newestFirst` is true. It should also check that two files given the same write time come back in ordinal path order. With the flag false, the result should match the order of `Directory.GetFiles`. A second check should confirm that `GetSaveTime` for a name equals `File.GetLastWriteTime` of the combined path, and that a button label is just the name when `showSaveTime` is false.

@@ -1,7 +1,9 @@
 /*
  * Lists the JSON save files in the persistent data folder as buttons and loads or deletes them.
  * DisplaySaveFiles clears the panel, gets the file names without extension from GetSaveFiles and
- * creates one button per name. Clicking a button loads that save into the static
+ * creates one button per name. GetSaveFiles puts the most recently written save first when
+ * newestFirst is set, and each button shows the save's last write time under its name when
+ * showSaveTime is set. Clicking a button loads that save into the static
  * GameManager.loadedGameData and then opens the scene named in its map field. The X button stores
  * that file's path and shows a confirmation. DeleteSave then removes the file and rebuilds the
  * list, while Cancel drops the stored path.
@@ -24,6 +26,19 @@
     /// </summary>
     private string saveDirectory;
     private string fileExtension = ".json";
+    /// <summary>
+    /// When true the list shows the most recently written save first; when false the files keep
+    /// the order Directory.GetFiles returns them in.
+    /// </summary>
+    public bool newestFirst = true;
+    /// <summary>
+    /// When true each button shows, on a second line, the time its save file was last written.
+    /// </summary>
+    public bool showSaveTime = true;
+    /// <summary>
+    /// Format used for the save time shown on the buttons.
+    /// </summary>
+    public string saveTimeFormat = "yyyy-MM-dd HH:mm";
     /// <summary>
     /// Path chosen with an X button, kept until DeleteSave or Cancel uses it.
     /// </summary>
@@ -50,6 +65,11 @@
             // Update button text with the file name (without extension)
             Text buttonText = saveFileButton.GetComponentInChildren<Text>();
             buttonText.text = fileName; // Display name without .json
+            if (showSaveTime)
+            {
+                // Show when the save was last written on its own line under the name
+                buttonText.text += "\n" + GetSaveTime(fileName).ToString(saveTimeFormat);
+            }
 
             // Add a listener to handle clicks on this file
             saveFileButton.GetComponent<Button>().onClick.AddListener(() => LoadSelectedFile(fileName));
@@ -74,6 +94,10 @@
         if (Directory.Exists(saveDirectory))
         {
             string[] files = Directory.GetFiles(saveDirectory, "*" + fileExtension);
+            if (newestFirst)
+            {
+                System.Array.Sort(files, CompareNewestFirst);
+            }
             foreach (string filePath in files)
             {
                 saveFiles.Add(Path.GetFileNameWithoutExtension(filePath));
@@ -81,6 +105,25 @@
         }
 
         return saveFiles;
+    }
+    /// <summary>
+    /// Local time at which the named save (without extension) was last written.
+    /// </summary>
+    public System.DateTime GetSaveTime(string fileName)
+    {
+        string path = Path.Combine(saveDirectory, fileName + fileExtension);
+        return File.GetLastWriteTime(path);
+    }
+    private int CompareNewestFirst(string a, string b)
+    {
+        // UTC so a daylight saving change between two saves cannot swap their order
+        int byTime = File.GetLastWriteTimeUtc(b).CompareTo(File.GetLastWriteTimeUtc(a));
+        if (byTime != 0)
+        {
+            return byTime;
+        }
+        // Same write time: fall back to the path so the order is always the same
+        return string.CompareOrdinal(a, b);
     }
     private void LoadSelectedFile(string fileName)
     {
